The glass on the seed bag flashes the same yellow for every seed collected. The pickup that fills the last slot looks like any other, and so does a pickup when no slot is free and no seed appears. Players should be able to tell from the flash alone that the bag is full. Collecting a seed that leaves the bag full, or collecting one when it already is, should flash green by default. Other pickups and unloading stay yellow. Both colours should be adjustable in the inspector, and the flash timing and pickup sound should not change.

AddSeed restarts FlashGlassCoroutine before it looks at the slots, then activates the first inactive entry in seedsInBag and plays the collect sound. The coroutine takes no argument and fades between Color.black and Color.yellow, both written into its two loops. So the flash carries one message, that something happened to the bag. The comment in AddSeed already admits the awkward case: when every slot is shown, no seed is added, yet the flash and the sound still play. That pickup looks exactly like a successful one.

Take a bag with five slots and four of them shown. AddSeed activates the fifth and the glass peaks at yellow. Call it again and no slot changes, but the glass peaks at yellow once more. With the new behaviour both calls peak at green, because in each case no inactive slot remains once the loop has finished. Starting from two shown slots, the call activates the third, two slots are still inactive, and the flash stays yellow as it is today.

The colour depends on the state after the seed has gone in, so the flash has to start after the slot loop. If I left it at the top of AddSeed, I would have to predict the result by checking whether at most one slot is free, which is harder to read and easier to get wrong. Nothing in the loop yields, so starting the flash a few statements later still happens within the same call. The player sees no delay, and the sound still plays last.

For fullness I want to ask the slots themselves, through a small private IsFull that returns false at the first inactive one. A counter field would be the alternative, but UnloadSeedBag also switches slots on and off, and every such method would have to keep the counter right. A count passed into AddSeed would change a signature that NavPlayer calls with no arguments. Reading activeSelf matches the test the AddSeed loop already makes, and it gives the slot's own state even while a parent object is hidden. A bag with no slots configured should not claim to be full, so IsFull returns false for an empty array and such a bag keeps its ordinary yellow flash.

The coroutine should receive its peak colour as a parameter. A second coroutine for the full bag would duplicate both fades, and the StopCoroutine calls would then have to name two routines to prevent overlapping flashes. StartCoroutine with a name accepts one argument, which is how LerpScaleStencilLightCoroutine is already given its target scale, so stopping by name keeps working. A green flash can therefore interrupt a yellow one and the reverse, each starting again from black. Both loops must use the parameter: if only the rise did, the fade back would jump from green to yellow at its first step.

UnloadSeedBag starts the same coroutine, so it has to supply a colour too. It passes the ordinary one, since taking seeds out has nothing to do with running out of room. The two colours become public fields beside glassFlashRenderer, with yellow and green as defaults. Existing bags should pick up those defaults, because saved objects hold no value for the new fields yet. Anyone who wants the old look can set both to yellow. The summary on the coroutine names yellow, so it has to describe the passed colour instead.

I considered a different sound for the full bag, but that would need another clip on the player's sound script, and the flash alone is enough to tell the cases apart. Whether NavPlayer ever lets the player collect more seeds than the bag has slots still has to be checked. If it does not, the green flash simply marks the pickup that fills the last one.

A test should fill a bag one seed at a time and check that the peak colour is yellow until the last slot, green on the last one, and green again on a further call that activates nothing. It should also unload a full bag and expect yellow, and collect into a bag with an empty slot array and expect yellow. A pickup made while an earlier flash is still running is worth a case too, to confirm that only the newer colour continues.

@@ -19,6 +19,10 @@
 	bool updateLightSinSize = true;
 
 	public Renderer glassFlashRenderer;
+	// Peak colour of the glass flash. The full colour is used when a collected seed leaves no free
+	// slot, or when there was none to begin with.
+	public Color glassFlashColor = Color.yellow;
+	public Color fullGlassFlashColor = Color.green;
 	public Transform[] seedsInBag;
 	public Transform handTransform;
 	public Transform holsterTransform;
@@ -62,9 +66,6 @@
 	}
 
 	public void AddSeed () {
-		StopCoroutine ("FlashGlassCoroutine");
-		StartCoroutine ("FlashGlassCoroutine");
-
 		// Only the first inactive slot is shown. When every slot is already shown, no seed is
 		// added, but the flash and the sound still play.
 		for (int i = 0; i < seedsInBag.Length; i++) {
@@ -74,7 +75,25 @@
 			}
 		}
 
+		// The flash starts after the slot is filled, so the seed that takes the last free slot
+		// already flashes in the full colour.
+		StopCoroutine ("FlashGlassCoroutine");
+		StartCoroutine ("FlashGlassCoroutine", IsFull () ? fullGlassFlashColor : glassFlashColor);
+
 		SoundManager.instance.Play3DSound(transform.position, playerSoundFxScript.fuelSeedCollectClip, 1.0f, 0.5f, SoundManager.AudioMixerGroupType.fxSounds);
+	}
+
+	/// <summary>
+	/// True when every slot shows a seed. A bag without any slots is never full.
+	/// </summary>
+	bool IsFull () {
+		for (int i = 0; i < seedsInBag.Length; i++) {
+			if (!seedsInBag [i].gameObject.activeSelf) {
+				return false;
+			}
+		}
+
+		return seedsInBag.Length > 0;
 	}
 
 	public void FirstSeedAdded () {
@@ -85,7 +104,7 @@
 
 	public void UnloadSeedBag (int numberOfSeedsLeft) {
 		StopCoroutine ("FlashGlassCoroutine");
-		StartCoroutine ("FlashGlassCoroutine");
+		StartCoroutine ("FlashGlassCoroutine", glassFlashColor);
 
 		if (numberOfSeedsLeft == 0) {
 			StopCoroutine ("LerpScaleStencilLightCoroutine");
@@ -106,17 +125,17 @@
 	}
 
 	/// <summary>
-	/// Fades up to yellow in 0.2 seconds and back to black in 0.7 seconds, then hides the flash
-	/// object.
+	/// Fades up to the given colour in 0.2 seconds and back to black in 0.7 seconds, then hides the
+	/// flash object.
 	/// </summary>
-	IEnumerator FlashGlassCoroutine () {
+	IEnumerator FlashGlassCoroutine (Color flashColor) {
 		glassFlashRenderer.transform.gameObject.SetActive (true);
 		float t = 0.0f;
 		float duration = 0.2f;
 
 		while (t <= 1.0f) {
 			t += Time.deltaTime / duration;
-			glassFlashRenderer.material.color = Color.Lerp (Color.black, Color.yellow, t);
+			glassFlashRenderer.material.color = Color.Lerp (Color.black, flashColor, t);
 			yield return null;
 		}
 
@@ -125,7 +144,7 @@
 
 		while (t <= 1.0f) {
 			t += Time.deltaTime / duration;
-			glassFlashRenderer.material.color = Color.Lerp (Color.yellow, Color.black, t);
+			glassFlashRenderer.material.color = Color.Lerp (flashColor, Color.black, t);
 			yield return null;
 		}
 
